The fade to black always runs at one fixed speed and turns back the moment it reaches full black. Scene changes that need a slower fade or a longer black pause cannot get one. The step is also only safe because it divides 255 exactly. Starting a fade while another is still running layers the in and out passes on top of each other, so the alpha jumps around. Callers should be able to set the fade speed and how long the screen stays black. Starting a new fade should cleanly restart it, and callers should be able to ask whether a fade is running. Default timing must not change.

Today the fade is built from two separate handlers that are hooked onto Engine.GameUpdated and swapped by hand. Fade sets the alpha to 0, shows the sprite and subscribes FadeInUpdate. That handler adds 5 per update until the byte reaches 255. On the next update it unsubscribes itself, subscribes FadeOutUpdate and sets faded to true. FadeOutUpdate then subtracts 5 per update until the value is 0, unsubscribes and clears faded. FadeFromBlack skips the first half and subscribes FadeOutUpdate directly.

The step of 5 is fixed, and the comments say why. 255 is 51 times 5, so the rising byte lands exactly on 255 and the falling one exactly on 0 without wrapping. Any other step that does not divide 255 would overflow the byte on the way up. On the way down it would skip past 0, because the check in FadeOutUpdate is only an equality test. The other half of that test, blackScreenAlphaValue > 255, can never be true for a byte. There is also no way to stay at full black. Faded turns true and the fade-out begins on the very next update. The only window a caller gets is the duration of the fade-out itself.

The handler juggling is the other weakness. Calling Fade while a fade is already running subscribes FadeInUpdate a second time, and nothing prevents that. If it happens during the fade-out, FadeOutUpdate is still subscribed, but on the next update it finds the alpha at 0 and unsubscribes itself. If it happens during the fade-in, the step effectively doubles and the end branch runs once per subscription, which subscribes FadeOutUpdate twice. FadeFromBlack has the same problem. Faded is also left untouched by Fade. A restart during the black window would therefore report the screen as black until that next update clears it, while the alpha already sits at 0. The callers do poll Faded after calling Fade to decide when to swap scenes.

I want to replace the two handlers with one handler, FadeUpdate, driven by a small private phase value: Idle, FadingIn, HoldingBlack, FadingOut. A single handler stops the subscription problem at the root. A helper, StartUpdating, subscribes it only when an updating flag is clear, and FadeUpdate clears that flag when it unsubscribes at the end of the fade-out. Fade and FadeFromBlack then reset the alpha, show the sprite, set the phase and call the helper. Calling either one mid-fade simply redirects the one running handler. Fade also clears faded, so a restarted fade does not report black early.

The code itself suggests a lighter fix: keep both handlers and unsubscribe each of them before subscribing again. Removing a delegate that is not subscribed is harmless, so that would work for re-entry. It still spreads the state across which handlers happen to be attached, though. A hold at black would need a third handler and more swapping. With an explicit phase, the hold is just one more case, and the new IsFading property is a comparison against Idle.

For speed, a public FadeStep property holds an int that the setter clamps to between 1 and 255. It defaults to 5. The arithmetic is done in int with Math.Min(255, alpha + fadeStep) on the way up and Math.Max(0, alpha - fadeStep) on the way down, then cast back to byte. The value therefore can no longer wrap, whatever step is chosen. This is what lets me drop the "multiple of 5" promise from the comments. The fade-in still leaves FadingIn only on the update after the byte reaches 255, and the fade-out still ends on the same update that reaches 0, as the old handlers did. Math comes from System, which is already imported.

For the pause, a public HoldUpdates property defaults to 0, and its setter clamps negative values to 0. When the fade-in finishes, faded becomes true. The value is copied into holdCounter, and the phase goes to HoldingBlack if the value is positive, otherwise straight to FadingOut. HoldingBlack decrements the counter each update and moves to FadingOut once it reaches 0. The screen therefore stays fully black for exactly HoldUpdates updates before the fade-out starts.

Here is a worked example with the defaults. Under the present code, updates 1 to 51 raise the alpha to 255. Update 52 sets faded and swaps handlers. Updates 53 to 103 lower the alpha, and it reaches 0 on update 103. The new code gives the same timing. The phase changes to FadingOut during update 52, but the switch has already run for that update. The first decrement happens on update 53, exactly as before, when the newly added FadeOutUpdate first ran. The loops that wait for Faded to turn true and then false within 200 updates each should therefore behave as they do now.

A second example with non-default settings uses FadeStep 10 and HoldUpdates 30. Updates 1 to 25 bring the alpha to 250, and update 26 clamps it to 255 rather than wrapping to 4. Update 27 sets faded and enters the hold. Updates 28 to 57 count the hold down, and the last one switches to FadingOut. Updates 58 to 83 lower the alpha: 25 steps of 10 reach 5, and the 26th is clamped to 0. Faded then goes false.

Several comments have to change with this. The header must describe the configurable step, the hold and the restart behaviour. The alpha field's comment must stop mentioning steps of 5, and the faded comment should mention the hold. The two comments inside the old handlers disappear along with the handlers. TownScene.FreezeSubinterface is still set in Fade only. FadeFromBlack still leaves faded alone, and the sprite still stays shown at alpha 0 after the fade, because no caller asks for anything different. Because FadeStep and HoldUpdates are static, a caller that changes them for one transition has to set them back afterwards. That is worth stating for whoever writes the tests.

A test should pin down four things. With the defaults, Faded turns true on the 52nd update and false on the 103rd. A step that does not divide 255 never makes Faded flicker or leaves the alpha anywhere but 0 at the end. HoldUpdates extends the time Faded stays true by exactly that many updates. Calling Fade twice in a row still gives a single clean cycle, with IsFading true during it and false after.

@@ -1,8 +1,10 @@
 /*
  * Fades the screen to black and back using one shared full-screen sprite whose alpha is changed on
- * each game update. Fade raises the alpha from 0 to 255 in steps of 5. It then sets Faded to true
- * and switches to lowering the alpha back to 0, after which Faded returns to false. FadeFromBlack
- * starts at 255 and only lowers it.
+ * each game update. Fade raises the alpha from 0 to 255 by FadeStep per update (5 by default). It
+ * then sets Faded to true, keeps the screen black for HoldUpdates updates (none by default) and
+ * lowers the alpha back to 0 by the same step, after which Faded returns to false. FadeFromBlack
+ * starts at 255 and only lowers it. A single update handler drives every phase, so starting a new
+ * fade while one is running restarts it instead of stacking handlers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +18,22 @@
     {
         static Sprite blackScreen;
         /// <summary>
-        /// A copy of the sprite's alpha, kept here so the steps of 5 can be counted and compared.
+        /// A copy of the sprite's alpha, kept here so the steps can be counted and compared.
         /// </summary>
         static byte blackScreenAlphaValue;
         /// <summary>
-        /// True only between the end of the fade-in and the end of the fade-out. This gives callers
-        /// a short window to swap the scene while the screen is black.
+        /// True only between the end of the fade-in and the end of the fade-out, including any hold
+        /// at full black. This gives callers a window to swap the scene while the screen is black.
         /// </summary>
         static bool faded;
+
+        enum FadePhase { Idle, FadingIn, HoldingBlack, FadingOut }
+
+        static FadePhase phase = FadePhase.Idle;
+        static bool updating;
+        static int fadeStep = 5;
+        static int holdUpdates;
+        static int holdCounter;
 
 
 
@@ -32,6 +42,32 @@
         { 
             get { return faded;}
             set { faded = value;}
+        }
+
+
+        /// <summary>
+        /// How much the alpha changes per update, between 1 and 255.
+        /// </summary>
+        public static int FadeStep
+        {
+            get { return fadeStep; }
+            set { fadeStep = Math.Max(1, Math.Min(255, value)); }
+        }
+
+
+        /// <summary>
+        /// How many updates the screen stays fully black before fading back out.
+        /// </summary>
+        public static int HoldUpdates
+        {
+            get { return holdUpdates; }
+            set { holdUpdates = Math.Max(0, value); }
+        }
+
+
+        public static bool IsFading
+        {
+            get { return phase != FadePhase.Idle; }
         }
 
 
@@ -52,7 +88,10 @@
             blackScreenAlphaValue = 0;
             blackScreen.AlphaValue = blackScreenAlphaValue;
             blackScreen.Show();
-            Engine.GameUpdated += FadeInUpdate;
+            // Restarting mid-fade begins a fresh fade-in, so the old black window is closed.
+            faded = false;
+            phase = FadePhase.FadingIn;
+            StartUpdating();
         }
         
         
@@ -61,44 +100,63 @@
             blackScreenAlphaValue = 255;
             blackScreen.AlphaValue = blackScreenAlphaValue;
             blackScreen.Show();
-            Engine.GameUpdated += FadeOutUpdate;
+            phase = FadePhase.FadingOut;
+            StartUpdating();
         }
         
         
-        static void FadeInUpdate()
+        /// <summary>
+        /// Subscribes the fade handler once, however many fades are started while it runs.
+        /// </summary>
+        static void StartUpdating()
         {
-            if (blackScreenAlphaValue < 255)
+            if (!updating)
             {
-                // 255 = 51 × 5, so the alpha lands exactly on 255 and the byte never wraps.
-                blackScreenAlphaValue += 5;
-                blackScreen.AlphaValue = blackScreenAlphaValue;
-            }
-            else
-            {
-                Engine.GameUpdated -= FadeInUpdate;
-                // Switching handlers here makes the screen fade back out right away, without any
-                // extra call.
-                Engine.GameUpdated += FadeOutUpdate;
-                faded = true;
+                Engine.GameUpdated += FadeUpdate;
+                updating = true;
             }
         }
        
        
-        static void FadeOutUpdate()
+        static void FadeUpdate()
         {
-            if (!(blackScreenAlphaValue > 255 ||blackScreenAlphaValue  == 0))
+            switch (phase)
             {
-                blackScreenAlphaValue -= 5;
-                blackScreen.AlphaValue = blackScreenAlphaValue;
-            }
-            // Because all steps are multiples of 5 starting from 0 or 255, the alpha lands exactly
-            // on 0 here.
-            if (blackScreenAlphaValue  == 0)
-            {
-                blackScreen.AlphaValue = 0;
-                blackScreenAlphaValue  = 0;
-                Engine.GameUpdated -= FadeOutUpdate;
-                faded = false;
+                case FadePhase.FadingIn:
+                    if (blackScreenAlphaValue < 255)
+                    {
+                        // Clamped in int, so any step lands exactly on 255 and the byte never wraps.
+                        blackScreenAlphaValue = (byte)Math.Min(255, blackScreenAlphaValue + fadeStep);
+                        blackScreen.AlphaValue = blackScreenAlphaValue;
+                    }
+                    else
+                    {
+                        faded = true;
+                        holdCounter = holdUpdates;
+                        phase = holdUpdates > 0 ? FadePhase.HoldingBlack : FadePhase.FadingOut;
+                    }
+                    break;
+                case FadePhase.HoldingBlack:
+                    holdCounter--;
+                    if (holdCounter <= 0)
+                        phase = FadePhase.FadingOut;
+                    break;
+                case FadePhase.FadingOut:
+                    if (blackScreenAlphaValue > 0)
+                    {
+                        blackScreenAlphaValue = (byte)Math.Max(0, blackScreenAlphaValue - fadeStep);
+                        blackScreen.AlphaValue = blackScreenAlphaValue;
+                    }
+                    // Clamped in int, so the alpha lands exactly on 0 here whatever the step.
+                    if (blackScreenAlphaValue == 0)
+                    {
+                        blackScreen.AlphaValue = 0;
+                        phase = FadePhase.Idle;
+                        Engine.GameUpdated -= FadeUpdate;
+                        updating = false;
+                        faded = false;
+                    }
+                    break;
             }
         }
     }
